Editing an existing runbook parameter can silently change its type. When the stored type name cannot be resolved, the dialog falls back to string, and saving then stores string as the type and turns the default into text, even if only the description was touched. A stored name that includes its assembly loses that part on save, so it may not resolve next time. Saving must keep the stored type name, and an untouched default of an unresolvable type, until the user picks another type. Making such a parameter optional again should bring its stored default back. The view model should also expose the unresolved name.

The trouble starts where an existing parameter is loaded. The constructor calls Type.GetType on the stored TypeName with throwing switched off and uses typeof(string) when the answer is null. As a way to get the dialog open this is reasonable. The fault is that nothing records that string is only a fallback: from that point on, a parameter that really is a string and one whose type is unknown look exactly the same to the rest of the class.

DoSave then turns the fallback into stored data. It writes ParameterType.FullName as the TypeName and passes the default through ChangeTypeTo with ParameterType as the target. The parameter that leaves the dialog is therefore a string parameter with a string default. DialogService returns RunbookParameter to its caller once the dialog is accepted, and the runbook receives the same object through AddOrUpdate, so the wrong type travels on from both places.

An unresolvable name is not exotic. Type.GetType, given a name without an assembly, looks only in the calling assembly and the core library. Take a parameter stored with the type name System.Net.IPAddress and an address object for 127.0.0.1 as its default. The lookup gives null, ParameterType becomes string, and a user who corrects a typo in the description saves System.String, with the default probably reduced to the text 127.0.0.1. Nothing in the save path objects.

There is a second route to the same loss. If the stored name is System.Net.IPAddress, System.Net.Primitives, the lookup succeeds and ParameterType is the real type. Saving writes FullName, which is just System.Net.IPAddress. The first save looks fine, but the name it stores is one the constructor cannot read back, so the next visit to the dialog lands in the string fallback. Repairing only the fallback would leave the dialog still producing names that need it.

The rule I want is that the dialog writes back what it loaded for as long as the user has not chosen something else. For that the view model has to remember three things from loading: the stored type name, the type it resolved to if any, and the stored default. It also needs to know whether the type currently shown is a fallback. I keep that as UnresolvedTypeName, which holds the stored name while the fallback is in force and is null otherwise.

I consider searching every loaded assembly for the type instead. It would find some of these types, but the result would depend on what happens to be loaded at that moment, two assemblies can hold the same full name, and a type from an assembly that is absent would still be lost. It would also hand the dialog types that its type selector probably does not offer. Preserving the name works for every unresolvable type, so the fallback to string stays as the thing that is edited.

Writing assembly-qualified names for everything is the other tempting route, and I reject it too. It would change the stored form of ordinary parameters, and whatever else reads TypeName probably expects the short form. So FullName remains the normal answer. The loaded name is used only when ParameterType is still the loaded type and its FullName does not resolve back to that same type. System.Int32 resolves to itself and is stored as System.Int32 before and after.

The moment at which the stored name is given up matters. Picking a different type is an explicit decision, so UnresolvedTypeName has to be cleared then. I do it in the ParameterType setter, before the change notification goes out, rather than in another subscription. The default value is recalculated in reaction to that same notification, and if the clearing ran later, the recalculation could still see the old state and offer the stored default under a new type. In the setter there is no order to get wrong.

This also gives the user a way to really mean string. The selector already shows string for such a parameter, and setting the same value again changes nothing, so the stored name stays. Going to another type and then back to string clears it, and the save then writes System.String. That is slightly roundabout, which is one reason to make UnresolvedTypeName public and have it raise change notifications: the view can later tell the user which type is being kept.

The default needs the same care as the name. Keeping System.Net.IPAddress while still converting the default to string would leave a parameter that contradicts itself. So when the type is unresolved and DefaultValue still equals the loaded one, the loaded object is stored without conversion. If the user types a new default, there is no type to convert it to, so it goes through ChangeTypeTo with string as it does now and is stored as text beside the kept name. With IsDefaultValueUsed off, null is stored as before.

Changing IsRequired resets DefaultValue as well, and GetDefaultDefaultValue returns null for anything other than an optional bool or int. For an unresolved type that means ticking and unticking the box discards a value that the user cannot recreate in the dialog. I make the loaded default the starting value in that one case, after the IsRequired check. A required parameter still gets null, and resolved types still follow the bool and int rules.

An empty or blank stored name needs a decision. It probably does not resolve either, but there is no type in it worth protecting, and today a save repairs it to System.String. I keep that by leaving UnresolvedTypeName null when the name is blank. New parameters load nothing, so their remembered type is null, never matches ParameterType, and they go on being saved under FullName.

Tests should pin the round trips. Loading System.Net.IPAddress with an object default, changing only the description and saving must give the same type name and the same default object. The assembly-qualified form must come back with its assembly part. Switching to int must store System.Int32 and clear UnresolvedTypeName, and DefaultValue must be 0 for an optional parameter rather than the loaded object. Switching away and back to string must store System.String.

Two smaller cases deserve tests as well: toggling IsRequired on and off with an unresolved type restores the loaded default, and a blank stored name still saves as System.String. The validator has to be checked separately, since it probably looks at DefaultValue against ParameterType. The values it sees on opening are the same as today, though after such a toggle it meets the loaded default where it used to meet null. The comments on loading and saving describe the old behaviour, so they have to be brought in line too.

@@ -4,6 +4,8 @@
  * fields are loaded with change notifications suppressed. Afterwards, changing IsRequired or
  * ParameterType resets DefaultValue, and changing the type also turns off IsDefaultValueUsed.
  * Saving builds a new RunbookParameter from the fields and hands it to the runbook's AddOrUpdate.
+ * A stored type name that cannot be resolved is edited as string, but it is written back as it was
+ * loaded, together with an untouched default, until another type is picked.
  */
 using System.Globalization;
 using System.Reactive.Linq;
@@ -28,8 +30,15 @@
     private bool _isDefaultValueUsed;
     private bool _isRequired;
 
+    // What the edited parameter held when it was loaded; all null for a new parameter.
+    // _loadedParameterType is also null when the stored type name could not be resolved.
+    private readonly object _loadedDefaultValue;
+    private readonly Type _loadedParameterType;
+    private readonly string _loadedTypeName;
+
     private string _parameterName = string.Empty;
     private Type _parameterType;
+    private string _unresolvedTypeName;
 
     public AddOrUpdateRunbookParameterViewModel(IGraphicalRunbookViewModel runbook, Services.IMessageService messageService, RunbookParameter runbookParameter = null)
         : base(messageService)
@@ -49,9 +58,21 @@
                 ParameterName = runbookParameter.Name;
                 Description = runbookParameter.Description;
 
+                _loadedTypeName = runbookParameter.TypeName;
+                _loadedDefaultValue = runbookParameter.DefaultValue;
+
                 // A type name that Type.GetType cannot resolve yields null instead of throwing,
                 // and the editor falls back to string.
-                ParameterType = Type.GetType(runbookParameter.TypeName, false) ?? typeof(string);
+                _loadedParameterType = Type.GetType(_loadedTypeName, false);
+                ParameterType = _loadedParameterType ?? typeof(string);
+
+                // Remember that string is only a fallback, so that saving does not turn it into
+                // the stored type. A blank name holds no type worth keeping. This has to follow
+                // the assignment of ParameterType, which clears the unresolved name.
+                if (_loadedParameterType is null && !string.IsNullOrWhiteSpace(_loadedTypeName))
+                {
+                    UnresolvedTypeName = _loadedTypeName;
+                }
 
                 IsRequired = runbookParameter.IsRequired;
 
@@ -124,26 +145,45 @@
     public Type ParameterType
     {
         get => _parameterType;
-        set => this.RaiseAndSetIfChanged(ref _parameterType, value);
+        set
+        {
+            // Picking another type replaces the stored one. The name is dropped before the
+            // change is announced, so that whoever reacts to it no longer sees the old state.
+            if (value != _parameterType)
+            {
+                UnresolvedTypeName = null;
+            }
+
+            this.RaiseAndSetIfChanged(ref _parameterType, value);
+        }
     }
 
     public IGraphicalRunbookViewModel Runbook { get; }
 
     public RunbookParameter RunbookParameter { get; private set; }
 
+    /// <summary>
+    /// The stored type name while it cannot be resolved and ParameterType is only the string
+    /// fallback for it; otherwise null. Changing ParameterType clears it for good, so picking
+    /// another type and then string again makes the parameter a real string.
+    /// </summary>
+    public string UnresolvedTypeName
+    {
+        get => _unresolvedTypeName;
+        private set => this.RaiseAndSetIfChanged(ref _unresolvedTypeName, value);
+    }
+
     protected override Task DoSave()
     {
-        // The default is stored only when IsDefaultValueUsed is set, converted to ParameterType
-        // through ChangeTypeTo; otherwise it is null, which on reload leaves IsDefaultValueUsed
-        // false. TypeName is the type's FullName, which the constructor reads back through
-        // Type.GetType.
+        // The type name and the default are written back as they were loaded where the editor
+        // could not represent them; see GetTypeNameToSave and GetDefaultValueToSave.
         RunbookParameter = new RunbookParameter(Id)
         {
             Name = ParameterName,
             Description = Description,
-            TypeName = ParameterType.FullName,
+            TypeName = GetTypeNameToSave(),
             IsRequired = IsRequired,
-            DefaultValue = IsDefaultValueUsed ? DefaultValue?.ChangeTypeTo(ParameterType, true) : null
+            DefaultValue = GetDefaultValueToSave()
         };
 
         Runbook.AddOrUpdate(RunbookParameter);
@@ -160,13 +200,19 @@
     {
         //
         // The default default value is null unless the parameter is not required and
-        // of type bool or int
+        // of type bool or int, or its type is unresolved. In the last case the loaded default
+        // is offered again, because the editor has no means to recreate it.
         //
         if (IsRequired)
         {
             return null;
         }
 
+        if (UnresolvedTypeName is not null)
+        {
+            return _loadedDefaultValue;
+        }
+
         if (ParameterType == typeof(bool))
         {
             return false;
@@ -179,4 +225,41 @@
 
         return null;
     }
+
+    private object GetDefaultValueToSave()
+    {
+        // A null default leaves IsDefaultValueUsed false on reload.
+        if (!IsDefaultValueUsed)
+        {
+            return null;
+        }
+
+        // ParameterType is only a fallback here, so converting an untouched default to it would
+        // store a string under a type name that is not string.
+        if (UnresolvedTypeName is not null && Equals(DefaultValue, _loadedDefaultValue))
+        {
+            return _loadedDefaultValue;
+        }
+
+        return DefaultValue?.ChangeTypeTo(ParameterType, true);
+    }
+
+    private string GetTypeNameToSave()
+    {
+        if (UnresolvedTypeName is not null)
+        {
+            return UnresolvedTypeName;
+        }
+
+        var fullName = ParameterType.FullName;
+
+        // FullName carries no assembly, so the constructor cannot read it back for every type.
+        // If the type is still the loaded one, its loaded name is known to resolve.
+        if (ParameterType == _loadedParameterType && Type.GetType(fullName, false) != ParameterType)
+        {
+            return _loadedTypeName;
+        }
+
+        return fullName;
+    }
 }
